Every rule added to the validation behavior always applies. A rule that only makes sense in some state of the owner, or only once a more basic check has passed, still runs, so it either has to repeat that check itself or reports a second error about a value already known to be bad. Callers should be able to add a group of rules that counts only while a condition on the owner holds, or only while earlier rules pass, for one property or for all rules so far. Groups should nest. Existing rules must behave exactly as today.

Every AddRule overload ends the same way today. The property overloads wrap a delegate in a ValidationRule, pair it with a getter in a tuple and put that pair into PropertyRules; the root overloads wrap a delegate and add it to Rules. Nothing in that pair or in the rule says when the rule is relevant, and UpdatePropertyRule calls the getter and then Update with the result, without asking any question first. A rule that has been added therefore always has a say in the outcome.

That hurts as soon as one rule builds on another. The CIDR subnet code has a root rule that calls ValidateAddress with both NetworkAddress and Postfix, and a separate rule that says the prefix must be an integer. The mask subnet code has two rules on SubnetMask, one for being an IP address and one for the mask format. In both places the second check only means something once the first has passed, yet it runs regardless, so it probably has to tolerate input that the first check already rejects.

Take a Postfix of "abc". Under the present lines the integer rule fails with "CIDR prefix must be an integer", and the root rule is handed "abc" as well, so ValidateAddress must cope with it or add a complaint of its own. If the root rule is added inside a scope that depends on Postfix being valid, the integer rule fails, the root rule is treated as passing, and ValidateAddress is never called. With a Postfix of "24" the integer rule passes and the root rule runs just as it does today.

A second example is a plain state condition. Suppose an owner has UseProxy set to false and ProxyHost set to null, with a rule that reads the host's Length. Today the getter returns null, the rule receives it and throws. Inside a scope conditioned on UseProxy, neither the getter nor the rule runs, and the rule counts as valid. When UseProxy becomes true, the next update evaluates the condition again and the rule takes part, because the condition is stored as a delegate and not as a value captured at registration.

I could give each AddRule overload an extra condition parameter, but there are already many overloads, some of them told apart only by delegate type, and callers pass lambdas and method groups to them. Doubling that set invites ambiguous calls. A scope method that takes a condition and a callback leaves every existing signature alone, works with all the overloads at once, and reads naturally when several rules share a condition. So When takes the condition and an Action that adds the rules.

For this to hold everywhere, registration has to go through one point. I route all the property overloads through AddPropertyRule and the root overloads through AddRootRule, which read the currently open condition from m_condition. If the field is null they build the same ValidationRule from the same delegate and store it in the same collection as now, so a caller that never opens a scope gets what it gets today. This also removes the repeated tuple construction from each overload.

The stored shape stays a tuple of getter and rule, because PropertyRules may well be used by derived classes. That leaves the question of how a skipped rule becomes valid, since the rule's Valid flag is probably only set by Update. I let the conditional getter return a private marker object when the condition is false, and the wrapped function recognises that marker by reference and returns true. The condition is then evaluated once per update, and the marker never reaches the cast to TProperty, where it would throw. Null cannot serve as the marker, because null is a value that a rule may legitimately want to reject.

Root rules need no marker. Their function already receives the owner, so the wrapper evaluates the condition directly and returns true with a null message when it does not hold.

Dependence on earlier rules is a condition too, so WhenValid builds on When. It takes the rules a property has at that moment and makes the condition that they all pass. One form names the property, one uses an expression as AddRule does, and one without a property covers everything added so far, which suits cross-field checks such as the address check that uses two properties.

The snapshot matters. If the condition looked at the live list, a rule added to the same property inside the scope would become its own prerequisite, and updating it would recurse without end. Copying with ToList before the callback runs means a rule can only depend on rules that were there before it, so cycles cannot form. The condition also updates the prerequisites itself instead of reading their last flags, so it does not matter in which order a query visits the rules. The price is that a prerequisite runs again for each dependent rule, which I accept for checks of this size and mention in the remarks.

Asking for a dependency on a property without rules is almost certainly a mistake: a misspelt name, or a scope opened before the rules it relies on. Treating it as always satisfied would silently drop the gate, so I throw a ValidationBehaviorException in that case, and likewise when no rule exists at all. When rejects a null condition for a similar reason, since a null in m_condition means that no scope is open and the rules would quietly become unconditional.

Nested scopes combine with a logical and, outer condition first, so an inner condition can rely on the outer one. The previous condition is restored in a finally block; if the callback throws halfway, rules added later are not gated by a leftover condition. Rules added before the exception stay, which is the same as any partly completed series of AddRule calls.

One consequence needs documenting: a skipped prerequisite counts as passing. If rules on Y depend on X, and a separate scope depends on Y, a failure on X skips the Y rules and the last group still runs. For a state condition that is the right answer, because a rule that does not apply should not block others. Whoever wants the whole chain blocked nests the scopes, and the remarks say so. The comment in UpdatePropertyRule also needs adjusting, since the owner's value is no longer read for a skipped rule.

Tests should pin down that a rule in a false scope neither calls its getter nor fails, and that it comes alive when the owner's state changes between two queries. They should cover a dependent rule on the same property, which guards against the recursion, a dependent root rule, nested scopes with each condition false in turn, and a callback that throws followed by an ordinary AddRule. Each AddRule overload deserves one case inside a scope, because forgetting to route one of them is the easiest mistake here. A missing prerequisite should raise the exception.

@@ -78,6 +78,89 @@
 
 		private List<ValidationRule<TOwner>> m_rules;
 
+		/// <summary>
+		/// Takes the place of the property value when a rule's condition does not hold.  It is
+		/// compared by reference, so no real value, null included, is mistaken for it.
+		/// </summary>
+		private static readonly object s_notApplicable = new object();
+
+		/// <summary>
+		/// The combined condition of all scopes that are open now, or null outside of any scope.
+		/// </summary>
+		private Func<TOwner, bool> m_condition;
+
+		/// <summary>
+		/// Stores a property rule, bound to the condition of the scope that is open now, if any.
+		/// </summary>
+		private void AddPropertyRule(string name, Func<TOwner, object> getValue, ValidationFunction<object> function)
+		{
+			// Copied to a local so that the rule keeps this condition after the scope has closed.
+			var condition = m_condition;
+			if (condition != null)
+			{
+				var getOwnerValue = getValue;
+				var innerFunction = function;
+
+				// The getter is skipped along with the rule, since it may only work while the
+				// condition holds.
+				getValue = owner => condition(owner) ? getOwnerValue(owner) : s_notApplicable;
+				function = (object value, out string msg) =>
+				{
+					if (ReferenceEquals(value, s_notApplicable))
+					{
+						msg = null;
+						return true;
+					}
+
+					return innerFunction(value, out msg);
+				};
+			}
+
+			PropertyRules.AddItem(name, Tuple.Create(getValue, new ValidationRule<object>(function)));
+		}
+
+		/// <summary>
+		/// Stores a root rule, bound to the condition of the scope that is open now, if any.
+		/// </summary>
+		private void AddRootRule(ValidationFunction<TOwner> function)
+		{
+			var condition = m_condition;
+			if (condition != null)
+			{
+				var innerFunction = function;
+				function = (TOwner owner, out string msg) =>
+				{
+					if (!condition(owner))
+					{
+						msg = null;
+						return true;
+					}
+
+					return innerFunction(owner, out msg);
+				};
+			}
+
+			Rules.Add(new ValidationRule<TOwner>(function));
+		}
+
+		/// <summary>
+		/// Updates the given root rule and tells whether it passes.
+		/// </summary>
+		private bool Passes(ValidationRule<TOwner> rule)
+		{
+			rule.Update(Owner);
+			return rule.Valid;
+		}
+
+		/// <summary>
+		/// Updates the given property rule and tells whether it passes.
+		/// </summary>
+		private bool Passes(Tuple<Func<TOwner, object>, ValidationRule<object>> rule)
+		{
+			UpdatePropertyRule(rule);
+			return rule.Item2.Valid;
+		}
+
 
 
 		/// <summary>
@@ -120,11 +203,7 @@
 			// Boxes the value to object so that rules for properties of different types can share
 			// one dictionary.
 			var getPropertyValue = new Func<TOwner, object>(owner => getProperty(owner));
-			var function = BuildRule<TProperty>(rule, errorMessage);
-			var valRule = new ValidationRule<object>(function);
-
-			var item = Tuple.Create(getPropertyValue, valRule);
-			PropertyRules.AddItem(name, item);
+			AddPropertyRule(name, getPropertyValue, BuildRule<TProperty>(rule, errorMessage));
 		}
 
 		/// <summary>
@@ -139,11 +218,7 @@
 			// propertyName is not checked against the getter; the rule is found only under the
 			// name given here.
 			var getPropertyValue = new Func<TOwner, object>(owner => property(owner));
-			var function = BuildRule<TProperty>(rule, errorMessage);
-			var valRule = new ValidationRule<object>(function);
-
-			var item = Tuple.Create(getPropertyValue, valRule);
-			PropertyRules.AddItem(propertyName, item);
+			AddPropertyRule(propertyName, getPropertyValue, BuildRule<TProperty>(rule, errorMessage));
 		}
 
 		/// <summary>
@@ -153,7 +228,7 @@
 		/// <param name="errorMessage">The error message to show should the property not be validated.</param>
 		public void AddRule(Func<TOwner, bool> rule, string errorMessage)
 		{
-			Rules.Add(new ValidationRule<TOwner>(BuildRule(rule, errorMessage)));
+			AddRootRule(BuildRule(rule, errorMessage));
 		}
 
 		/// <summary>
@@ -171,10 +246,7 @@
 			// Casts the boxed value back to TProperty and passes the rule's own message through
 			// unchanged.
 			ValidationFunction<object> propValRule = (object value, out string msg) => rule((TProperty)value, out msg);
-			var valRule = new ValidationRule<object>(propValRule);
-
-			var item = Tuple.Create(getPropertyValue, valRule);
-			PropertyRules.AddItem(name, item);
+			AddPropertyRule(name, getPropertyValue, propValRule);
 		}
 
 
@@ -190,10 +262,7 @@
 			var getPropertyValue = new Func<TOwner, object>(owner => property(owner));
 
 			ValidationFunction<object> propValRule = (object value, out string msg) => rule((TProperty)value, out msg);
-			var valRule = new ValidationRule<object>(propValRule);
-
-			var item = Tuple.Create(getPropertyValue, valRule);
-			PropertyRules.AddItem(propertyName, item);
+			AddPropertyRule(propertyName, getPropertyValue, propValRule);
 		}
 
 
@@ -217,9 +286,7 @@
 				return msg == null;
 			};
 
-			var valRule = new ValidationRule<object>(propValRule);
-			var item = Tuple.Create(getPropertyValue, valRule);
-			PropertyRules.AddItem(name, item);
+			AddPropertyRule(name, getPropertyValue, propValRule);
 		}
 
 		/// <summary>
@@ -228,7 +295,7 @@
 		/// <param name="rule">The rule being validated against.</param>
 		public void AddRule(ValidationFunction<TOwner> rule)
 		{
-			Rules.Add(new ValidationRule<TOwner>(rule));
+			AddRootRule(rule);
 		}
 
 		/// <summary>
@@ -261,9 +328,7 @@
 			VerifyOwner();
 			// The culture is read each time the rule runs, not when the rule is added.
 			ValidationFunction<object> propRule = (object value, out string msg) => validator.Validate((TProperty)value, out msg, CultureInfo.CurrentUICulture);
-			var valRule = new ValidationRule<object>(propRule);
-			var item = Tuple.Create(new Func<TOwner, object>(owner => property(owner)), valRule);
-			PropertyRules.AddItem(propertyName, item);
+			AddPropertyRule(propertyName, new Func<TOwner, object>(owner => property(owner)), propRule);
 		}
 
 		/// <summary>
@@ -280,9 +345,7 @@
 
 			var getPropertyValue = new Func<TOwner, object>(owner => getProperty(owner));
 			ValidationFunction<object> propValRule = (object value, out string msg) => validator.Validate((TProperty)value, out msg, CultureInfo.CurrentUICulture);
-			var valRule = new ValidationRule<object>(propValRule);
-			var item = Tuple.Create(getPropertyValue, valRule);
-			PropertyRules.AddItem(name, item);
+			AddPropertyRule(name, getPropertyValue, propValRule);
 		}
 
 
@@ -294,6 +357,97 @@
 		{
 			ValidationFunction<TOwner> valRule = (TOwner owner, out string msg) => validator.Validate(owner, out msg, CultureInfo.CurrentUICulture);
 			AddRule(valRule);
+		}
+
+		/// <summary>
+		/// Adds a group of rules that only apply while a condition on the owner holds.
+		/// </summary>
+		/// <param name="condition">The condition, evaluated each time one of the rules is updated.</param>
+		/// <param name="addRules">Adds the rules of the group by calling any of the AddRule methods.</param>
+		/// <remarks>
+		/// While the condition does not hold, the rules count as valid and neither they nor their
+		/// property getters are run.  Groups can be nested; a rule then applies only while the
+		/// conditions of all the groups around it hold.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// behavior.When(x => x.UseProxy, () =>
+		/// {
+		/// 	behavior.AddRule(x => x.ProxyHost, host => host.Length > 0, "A proxy host is required.");
+		/// });
+		/// </code>
+		/// </example>
+		public void When(Func<TOwner, bool> condition, Action addRules)
+		{
+			// A null condition would look like "no scope open" and make the rules unconditional.
+			if (condition == null)
+				throw new ArgumentNullException("condition");
+			if (addRules == null)
+				throw new ArgumentNullException("addRules");
+
+			var outer = m_condition;
+			// The outer condition goes first, so the inner one may rely on it.
+			if (outer == null)
+				m_condition = condition;
+			else
+				m_condition = owner => outer(owner) && condition(owner);
+
+			try
+			{
+				addRules();
+			}
+			finally
+			{
+				m_condition = outer;
+			}
+		}
+
+		/// <summary>
+		/// Adds a group of rules that only apply while the existing rules of a property pass.
+		/// </summary>
+		/// <param name="propertyName">The name under which the earlier rules were added.</param>
+		/// <param name="addRules">Adds the rules of the group by calling any of the AddRule methods.</param>
+		/// <remarks>
+		/// Only rules added before this call are taken into account, and they are run again for each
+		/// rule in the group.  An earlier rule that is itself skipped counts as passing; nest the
+		/// groups when a whole chain should be held back.
+		/// </remarks>
+		public void WhenValid(string propertyName, Action addRules)
+		{
+			IList<Tuple<Func<TOwner, object>, ValidationRule<object>>> rules;
+			if (!PropertyRules.TryGetValue(propertyName, out rules))
+				throw new ValidationBehaviorException("No earlier rules to depend on for property '" + propertyName + "'.");
+
+			// Copied, because the group may add rules to the same property, and a rule that had to
+			// wait for itself would never finish.
+			var earlier = rules.ToList();
+			When(owner => earlier.All(rule => Passes(rule)), addRules);
+		}
+
+		/// <summary>
+		/// Adds a group of rules that only apply while the existing rules of a property pass.
+		/// </summary>
+		/// <typeparam name="TProperty">The type of the property.</typeparam>
+		/// <param name="property">The property whose earlier rules have to pass.</param>
+		/// <param name="addRules">Adds the rules of the group by calling any of the AddRule methods.</param>
+		public void WhenValid<TProperty>(Expression<Func<TOwner, TProperty>> property, Action addRules)
+		{
+			WhenValid(ReflectOn<TOwner>.GetProperty(property).Name, addRules);
+		}
+
+		/// <summary>
+		/// Adds a group of rules that only apply while every rule added so far passes, for the
+		/// properties as well as for the root object.
+		/// </summary>
+		/// <param name="addRules">Adds the rules of the group by calling any of the AddRule methods.</param>
+		public void WhenValid(Action addRules)
+		{
+			var earlierRoots = Rules.ToList();
+			var earlierProps = PropertyRules.Items.ToList();
+			if (earlierRoots.Count == 0 && earlierProps.Count == 0)
+				throw new ValidationBehaviorException("No earlier rules to depend on.");
+
+			When(owner => earlierRoots.All(rule => Passes(rule)) && earlierProps.All(rule => Passes(rule)), addRules);
 		}
 
 		/// <summary>
@@ -355,7 +509,8 @@
 		protected void UpdatePropertyRule(Tuple<Func<TOwner, object>, ValidationRule<object>> rule)
 		{
 			// Reads the current value from Owner on each update, so results reflect the owner's
-			// state at query time.
+			// state at query time. For a conditional rule the getter checks the condition first and
+			// leaves the property unread when it does not hold.
 			var value = rule.Item1(Owner);
 			rule.Item2.Update(value);
 		}
